In the question editor, the import-mode toggle never switches what is on screen. Flipping it only starts a Firebase import, and the page still shows level panels. The level dropdown redraws level panels even while importing.

All views also share one paging position. Switching levels either keeps an unrelated page or jumps to the end. Leaving import mode would drop back to level 0 whatever the dropdown says, and the import position saved to disk can be a level's page.

Each view, meaning each level and the import list, should keep its own page. The toggle and dropdown should always show the list they name, and an empty list should show a 0/0 counter instead of a stale one.

The editor pages through two kinds of list: the three level tables in `questions` and the import table `questionsForImport`. Both are drawn a page at a time from one `startIndex`. The two kinds of view are meant to be separate modes. `ChangeMode` hides End and Add, copies `startIndexForImport` into `startIndex` when the toggle is on, and resets to level 0 when it is off. The toggle's `onValueChanged` handler never calls it. It only calls `ImportQuestions`, which signs in and hands both tables to the Firebase manager. So flipping the toggle leaves the level panels on screen. The Next and Prev handlers, which check `toggleImportMode.isOn`, then page through the import list starting from whatever level page happened to be showing.

The shared `startIndex` causes the other problems. The dropdown handler keeps the current index if it still falls inside the newly chosen level, and otherwise jumps to the last page. Going from level 0 at index 8 to a long level 1 lands on index 8 of level 1, which means nothing there. Returning to level 0 afterwards lands on index 8 again only because level 1 was left at index 8. In import mode the same handler rebuilds level panels, although the index belongs to the import list.

`ChangeMode`'s off branch would show level 0 at index 0 even with the dropdown on level 2. The Add button reads the dropdown, so the editor would display one level and append to another. `loadAllQuestions` has the same flaw: it always shows level 0, as its own comment admits.

Saving has a related problem. `SaveQuestionsForImport` writes `startIndex` as the import list's resume position. The method is public, and the Firebase import path probably reaches the same saving code. Whenever it runs outside import mode, that value is a level's page, and the next import session resumes at a meaningless spot.

I want each view to own its position. `startIndex` stays as the index of whatever is on screen, because the Add, End, Next and Prev handlers and both show methods all read and write it, and rewriting every one of those sites would be churn. Alongside it I keep an `int[] startIndexByLevel` sized by `QUESTIONS_LEVELS`, plus the existing `startIndexForImport` for the import list. A new `currentLevel` records which level the editing view shows. A position is stored when its view is left and restored when the view is shown again.

I considered one index per view with no "current" index at all. That would mean threading a parameter through `showQuestions` and `ShowQuestionsForImport`, which the Firebase manager may also call. Their signatures should stay as they are.

The dropdown handler now stores `startIndex` into the slot of the level being left, sets `currentLevel`, restores the new level's slot and draws it. It still calls `ChangeQuestionsRef(level + 1)` first, as before. In import mode it only updates `currentLevel` and returns, so the import panels and their index stay put. Leaving import mode then lands on the level the dropdown names.

`ChangeMode` keeps its End and Add visibility lines. Entering import mode parks the level's index and loads `startIndexForImport`. Leaving it copies `startIndex` back into `startIndexForImport`, restores the level's slot and calls `showQuestions(currentLevel)`. The toggle handler calls `ChangeMode` before `ImportQuestions`. Any change of the toggle still starts the import, so that behaviour stays as it was. The view switches immediately, drawn from the tables already in memory.

Next and Prev had each grown a copy of the mode dispatch, and Next read the count from `questionLevelSelect.value` rather than from the level actually drawn. Small helpers fix this. `GetCurrentCount` returns the size of the list on screen. `ShowCurrentPage` redraws it. `ClampStartIndex(count)` pulls an index that lies at or past the end back to `Math.Max(0, count - PAGE_SIZE)`, the same formula the dropdown handler used.

The clamp now runs inside both show methods. This covers a stored index that outlived a shorter reload, and an import position from questions.xml that exceeds the list. Previously such an index drew nothing and printed something like "8/5". When a list is empty, the show methods set the counter to "0/0" instead of returning with the old text still showing. The clamp turns any index into 0 for an empty list, so the counter and the index agree.

`loadAllQuestions` now takes `currentLevel` from the dropdown. It draws that level only when import mode is off. After loading the import table, off device, it draws the import list if import mode is on. The order of loading is unchanged: levels first, then the import table.

`SaveQuestionsForImport` now writes `startIndex` only while import mode is on, and `startIndexForImport` otherwise. The XML layout of questions.xml does not change, and neither do the Windows-1251 encoding or any attribute. Only the value written becomes the right one.

Here are two cases to check. First, level 0 has 10 questions at index 8, and the dropdown moves to level 1 with 12 questions. Today the index stays 8 and level 1 shows positions 8 to 11. With the new code, level 0 stores 8 and level 1 opens at its stored 0. Moving back to level 0 shows 8 and 9 again with the counter at "8/10". Second, with the dropdown on level 2 and import mode toggled on and then off, today's code leaves the level panels untouched. If `ChangeMode` ran as it was written, it would show level 0 from index 0. With the new code the toggle-on shows the import page from `startIndexForImport`, and the toggle-off shows level 2 at the page it had before.

The Add handler needs no change. The button is hidden in import mode, and outside import mode the dropdown value is `currentLevel`, so its `startIndex` arithmetic and `showQuestions(level)` call still agree. End reads the dropdown the same way.

A test should cover several cases. Switching levels and back restores each level's index. An index beyond a shortened list clamps to the last full page, or to 0 when empty, with "0/0" shown. Toggling import on and off switches the panels and preserves both positions. Saving the import list from editing mode writes the import position, not the level's. The header and field comments that described the single shared index are updated to match.

@@ -6,7 +6,9 @@
  * startIndex, and each panel's edit callback writes the edited data back into its table.
  * saveQuestions writes a level to both a plain and an encrypted file. An import mode pages through
  * a separate questionsForImport table, copies any question given a level into that level, and
- * saves the import list back to questions.xml, using the same startIndex as the paging buttons.
+ * saves the import list back to questions.xml together with the import list's own page position.
+ * The toggle switches between the level view and the import view. startIndex is the position of
+ * the view on screen, while each level and the import list remember their own page while hidden.
  */
 using UnityEngine;
 using System;
@@ -53,11 +55,25 @@
     private int startIndex;
 
     /// <summary>
-    /// Paging position read from the startIndex element of questions.xml. ChangeMode copies it into
-    /// startIndex when import mode is switched on, so an import session resumes where
-    /// SaveQuestionsForImport last left it.
+    /// Paging position of the import list. It is read from the startIndex element of
+    /// questions.xml, ChangeMode copies it into startIndex when import mode is switched on, and it
+    /// takes startIndex back when import mode is switched off, so an import session resumes where
+    /// it was left.
     /// </summary>
     private int startIndexForImport;
+
+    /// <summary>
+    /// Paging position of each level while another level or the import list is on screen.
+    /// startIndex always belongs to the view that is shown; the entry for a level is written when
+    /// that level is left and read when it is shown again.
+    /// </summary>
+    private int[] startIndexByLevel = new int[QUESTIONS_LEVELS];
+
+    /// <summary>
+    /// Level whose table the editing view shows. It follows the dropdown, also while import mode
+    /// is on, so leaving import mode returns to the level the dropdown names.
+    /// </summary>
+    private int currentLevel;
 
     public Button buttonNext;
     public Button buttonPrev;
@@ -79,6 +95,9 @@
         // panels into it.
         mapPanels = new Dictionary<int, QuestionPanelScript>();
 
+        // The editing view starts on whatever level the dropdown shows.
+        currentLevel = questionLevelSelect.value;
+
         
 
         addQuestionScript.Hide();
@@ -122,22 +141,15 @@
         buttonNext.onClick.RemoveAllListeners();
         buttonNext.onClick.AddListener(() =>
          {
-             // Next uses the size of whichever table the toggle selects, and advances only if
-             // another item exists past the current page. With 10 items and startIndex 8, 12 < 10
-             // fails, so startIndex stays at 8.
-             int count = toggleImportMode.isOn ? questionsForImport.Count : questions[questionLevelSelect.value].Count;
+             // Next uses the size of the list on screen, and advances only if another item exists
+             // past the current page. With 10 items and startIndex 8, 12 < 10 fails, so startIndex
+             // stays at 8.
+             int count = GetCurrentCount();
              if (startIndex + PAGE_SIZE < count)
              {
                  startIndex += PAGE_SIZE;
              }
-             if (toggleImportMode.isOn)
-             {
-                 ShowQuestionsForImport();
-             }
-             else
-             {
-                 showQuestions(questionLevelSelect.value);
-             }
+             ShowCurrentPage();
          });
 
         buttonPrev.onClick.RemoveAllListeners();
@@ -149,14 +161,7 @@
             {
                 startIndex = 0;
             }
-            if (toggleImportMode.isOn)
-            {
-                ShowQuestionsForImport();
-            }
-            else
-            {
-                showQuestions(questionLevelSelect.value);
-            }
+            ShowCurrentPage();
         });
 
         buttonEnd.onClick.RemoveAllListeners();
@@ -176,20 +181,27 @@
         {
             // The dropdown index is 0-based, while FirebaseManager is given level + 1.
             FirebaseManager.get().ChangeQuestionsRef(level + 1);
-            int count = questions[level].Keys.Count;
-            // Keeps the current page if it still lies inside the newly chosen level. Otherwise it
-            // moves to the last page: startIndex 8 with a level of 5 questions becomes 1.
-            if (startIndex >= count)
-            {
-                startIndex = Math.Max(0, count - PAGE_SIZE);
-            }
+            if (toggleImportMode.isOn)
+            {
+                // The import list stays on screen and startIndex still belongs to it; the level is
+                // only remembered for when import mode is switched off.
+                currentLevel = level;
+                return;
+            }
+            // The level being left keeps its page, and the chosen level resumes at the page it
+            // had. showQuestions pulls a page that lies past the end back to the last full page.
+            startIndexByLevel[currentLevel] = startIndex;
+            currentLevel = level;
+            startIndex = startIndexByLevel[level];
             showQuestions(level);
         });
 
         toggleImportMode.onValueChanged.AddListener(
             (isOn)=>
         {
-            // Any change of the toggle, on or off, starts ImportQuestions.
+            // The view switches first, drawn from the tables already in memory. Any change of the
+            // toggle, on or off, then starts ImportQuestions.
+            ChangeMode();
             ImportQuestions();
         });
 
@@ -245,8 +257,13 @@
                 loadQuestions(level);
             }
         }
-        // Shows level 0 at the current startIndex, whatever level the dropdown shows.
-        showQuestions(0);
+        // Shows the level the dropdown names at the current startIndex, unless the import list is
+        // the view on screen.
+        currentLevel = questionLevelSelect.value;
+        if (!toggleImportMode.isOn)
+        {
+            showQuestions(currentLevel);
+        }
 
         if (!onDevice)
         {
@@ -254,6 +271,11 @@
             // assigned here.
             questionsForImport = new Hashtable();
             loadQuestionsForImport();
+
+            if (toggleImportMode.isOn)
+            {
+                ShowQuestionsForImport();
+            }
         }
     }
 
@@ -380,10 +402,13 @@
         print("showQuestions");
         clearScrollContent();
         // Sorts the ids and shows positions startIndex up to min(startIndex + PAGE_SIZE, count).
-        // For example, 10 ids with startIndex 8 shows positions 8 and 9.
+        // For example, 10 ids with startIndex 8 shows positions 8 and 9. A startIndex at or past
+        // the end is first pulled back to the last full page.
         int count = questions[level].Keys.Count;
+        ClampStartIndex(count);
         if (count == 0)
         {
+            logText.text = "0/0";
             return;
         }
         int[] ids = new int[count];
@@ -582,15 +607,56 @@
 
         if (toggleImportMode.isOn)
         {
-            // Import mode resumes at the position stored in questions.xml. Editing mode restarts
-            // at the first page of level 0.
+            // The level on screen keeps its page for later, and import mode resumes at the
+            // position read from questions.xml or left by the last import session.
+            startIndexByLevel[currentLevel] = startIndex;
             startIndex = startIndexForImport;
             ShowQuestionsForImport();
         }
         else
         {
-            startIndex = 0;
-            showQuestions(0);
+            // The import position is kept for the next session, and editing mode returns to the
+            // level the dropdown names, at the page that level had.
+            startIndexForImport = startIndex;
+            startIndex = startIndexByLevel[currentLevel];
+            showQuestions(currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Number of items in the list on screen: the import list while import mode is on, otherwise
+    /// the current level.
+    /// </summary>
+    private int GetCurrentCount()
+    {
+        return toggleImportMode.isOn ? questionsForImport.Count : questions[currentLevel].Count;
+    }
+
+    /// <summary>
+    /// Redraws the page at startIndex for the list on screen.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        if (toggleImportMode.isOn)
+        {
+            ShowQuestionsForImport();
+        }
+        else
+        {
+            showQuestions(currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Pulls startIndex back to the last full page when it lies at or past the end of a list of
+    /// count items. For example, startIndex 8 with 5 items becomes 1, and any startIndex with an
+    /// empty list becomes 0.
+    /// </summary>
+    private void ClampStartIndex(int count)
+    {
+        if (startIndex >= count)
+        {
+            startIndex = Math.Max(0, count - PAGE_SIZE);
         }
     }
 
@@ -659,8 +725,11 @@
         print("ShowQuestionsForImport");
         clearScrollContent();
         int count = questionsForImport.Keys.Count;
+        // A stored import position past the end of the list is pulled back to the last full page.
+        ClampStartIndex(count);
         if (count == 0)
         {
+            logText.text = "0/0";
             return;
         }
         int[] ids = new int[count];
@@ -728,9 +797,11 @@
         XmlElement root = (XmlElement)xmlDocument.AppendChild(xmlDocument.CreateElement("root"));
 
         XmlElement startIndexNode = (XmlElement)root.AppendChild(xmlDocument.CreateElement("startIndex"));
-        // Stores the current page position, which loadQuestionsForImport reads back into
-        // startIndexForImport.
-        startIndexNode.SetAttribute("value", string.Empty + startIndex);
+        // Stores the import list's page position, which loadQuestionsForImport reads back into
+        // startIndexForImport. While editing mode is on, startIndex belongs to a level, so the
+        // remembered import position is written instead.
+        int importIndex = toggleImportMode.isOn ? startIndex : startIndexForImport;
+        startIndexNode.SetAttribute("value", string.Empty + importIndex);
 
 
         int count = questionsForImport.Keys.Count;
